The battery test fixture does not always clean up after itself. If its setup fails part way, Dispose never runs, so the load panel keeps the mode it was switched to and is never released. If one cleanup step throws, such as stopping the run or dropping one table, the remaining tables and temp files are left behind. Every cleanup step should run regardless, and the first failure should still be reported.

Battery's constructor first builds the Kept snapshot of FUNC, CURR and INP, then writes "INP 0" and "FUNC CURRENT" and calls Panel.Online(). Each test creates it in a using statement. A constructor that throws never hands an object to that using, so Dispose is never called. If Online() fails, the panel stays in CC mode with the input off, the Kept snapshot is never put back, and Panel is never disposed. The panel is still never disposed if Kept's own constructor throws, because the Panel field initializer has already run.

Dispose has a related gap. Everything before the finally shares one try. If Running is true and Stop() fails, for example because its Assert.Empty sees an unexpected message box, the exception leaves the try at once. No table in Tables is dropped and no path in Files is deleted. Likewise, if the first table fails to drop, the second is never checked. The finally block itself chains Panel.Write("INP 0"), load.Dispose() and Panel.Dispose() without protection, so a failed write skips both restoring the load and disposing the panel. Take a run test that registered "BatteryTests_Run" and a CSV path, with a stray dialog at Stop. Today the table and the CSV both survive into the next run, and only INP 0, the restore and the panel dispose happen. With the change, Stop's failure is recorded, the table is dropped, the file is deleted, the load is restored, and Stop's failure is then rethrown with its original stack.

I want one small private helper that runs a step and keeps only the first exception as an ExceptionDispatchInfo. The file already uses that type to carry failures out of dialog callbacks. Dispose then calls it once per step in the same order as today: stop the run, then drop each table, then delete each file, then input off, restore, and panel dispose. It rethrows at the end, so a caller still sees the first failure rather than a cleanup that silently passes. I prefer this to nesting more try/finally blocks, because the number of tables and files varies and every one of them deserves its own chance.

In the constructor, I move the Kept construction and the setup writes inside a try. The catch uses the same helper to switch the input off, dispose load if it was built, and dispose the panel, then rethrows the original exception with a bare throw. The cleanup failures there are deliberately dropped, since the setup failure is the one worth reporting. The Kept comment still holds, because it is still built before the setup writes. Kept probably restores its settings on Dispose, as the existing cleanup already relies on.

The lambdas run immediately inside the helper, so capturing the foreach variable is safe. Order stays as before: the run ends before tables drop, and the input goes off before the kept settings return. No test assertion changes. A good check would make Stop fail inside Dispose and confirm that the registered table no longer exists afterwards and that the temp file is gone.

@@ -37,12 +37,25 @@
 
         public Battery()
         {
-            load = new Kept(Panel, "FUNC", "CURR", "INP");
-            // Input is turned off before the mode change, so switching to CC never happens with
-            // the load drawing current.
-            Panel.Write("INP 0");
-            Panel.Write("FUNC CURRENT");
-            Panel.Online();
+            try
+            {
+                load = new Kept(Panel, "FUNC", "CURR", "INP");
+                // Input is turned off before the mode change, so switching to CC never happens with
+                // the load drawing current.
+                Panel.Write("INP 0");
+                Panel.Write("FUNC CURRENT");
+                Panel.Online();
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the load is put back and the
+                // panel released here. The setup failure is the one passed on.
+                ExceptionDispatchInfo ignored = null;
+                Attempt(() => Panel.Write("INP 0"), ref ignored);
+                Attempt(() => { if (load != null) load.Dispose(); }, ref ignored);
+                Attempt(Panel.Dispose, ref ignored);
+                throw;
+            }
         }
 
         public Form Form { get { return Panel.Form; } }
@@ -123,24 +136,29 @@
             UiDriver.Field<Button>(dialog, "openSaveButton").PerformClick();
         }
 
+        /// <summary>Runs one cleanup step, keeping only the first failure so later steps still run.</summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo failed)
+        {
+            try { step(); }
+            catch (Exception e) { if (failed == null) failed = ExceptionDispatchInfo.Capture(e); }
+        }
+
         public void Dispose()
         {
-            try
-            {
-                // The run is ended before its tables are dropped.
-                if (Running) Stop();
-                foreach (string sTable in Tables)
-                    if ((bool)UiDriver.Call(Form, "isTableExists", sTable)) UiDriver.Call(Form, "DetelteTableName", sTable);
-                foreach (string sFile in Files) File.Delete(sFile);
-            }
-            finally
-            {
-                // The finally block runs even when cleanup throws. The input is forced off before
-                // the kept settings are restored, and the panel is disposed last.
-                Panel.Write("INP 0");
-                load.Dispose();
-                Panel.Dispose();
-            }
+            // Every step runs even when an earlier one throws, so one failure cannot leave the
+            // other tables, the files or the load behind. The first failure is rethrown at the end.
+            ExceptionDispatchInfo failed = null;
+            // The run is ended before its tables are dropped.
+            Attempt(() => { if (Running) Stop(); }, ref failed);
+            foreach (string sTable in Tables)
+                Attempt(() => { if ((bool)UiDriver.Call(Form, "isTableExists", sTable)) UiDriver.Call(Form, "DetelteTableName", sTable); }, ref failed);
+            foreach (string sFile in Files) Attempt(() => File.Delete(sFile), ref failed);
+            // The input is forced off before the kept settings are restored, and the panel is
+            // disposed last.
+            Attempt(() => Panel.Write("INP 0"), ref failed);
+            Attempt(load.Dispose, ref failed);
+            Attempt(Panel.Dispose, ref failed);
+            if (failed != null) failed.Throw();
         }
     }
 
